The operator-precedence step of the infix-to-postfix scan is written out twice, and the two copies have drifted apart. Calculate pops every stacked operator that the new one does not bind tighter than. GetVarNames pops only one, so the postfix it builds would be wrong for input like "1-2*3-4". Calculate's own copy is also longer than it needs to be. Both scans should share one short piece of precedence handling so they cannot drift again. Results, returned names, error messages and thrown exceptions must stay exactly as they are for every input.

When Calculate meets an operator it decides between pushing and popping in two layers. An outer if checks whether the stack is empty. Inside it, a second if pushes at once when the top is "(" or when verifyOperatorPriority says the new operator binds tighter. Otherwise a while loop pops operators to the output and then pushes. That loop's own condition already checks for an empty stack, a "(" top, and priority. So the two outer branches only repeat cases in which the loop would not run at all. With them the block is about twenty-five lines, and the same logic could be one loop followed by one push.

GetVarNames has its own copy of this block, but it is not the same. Its else branch pops exactly one operator and pushes the new one without looping. The postfix string it builds in WillReturnExpression is never evaluated, so nobody notices the difference today. Still, the doc comment says GetVarNames "Runs the same scan as Calculate", and this is one step where that is false. A future change that starts using that string, or any fix made to one copy and not the other, would get caught by this.

I plan to move the precedence step into one private helper that sits beside verifyOperatorPriority. It takes the operator stack and the new operator. It pops to the output every operator that is not "(" and that the new one does not bind tighter than, pushes the new operator, and returns the popped text with a "|" after each token. Both scans then call it in one line. Calculate appends the returned text to WillReturnExpression. GetVarNames does the same, so its postfix string is now built by Calculate's rule.

I also considered pulling out the ")" unwinding and the final flush of the stack, since each of those is copied too. The final flush behaves slightly differently from ")" handling. It also emits a leftover "(" into the output, which the evaluator then treats as an unknown operator. Folding those together would need flags and would risk changing outputs for unbalanced input. The operator step is where the two copies really differ, so I limit the work to that.

Next I check that Calculate is unchanged, case by case. With an empty stack, the old code pushes and outputs nothing. In the helper the loop's first condition fails, so it pushes and returns "", and appending "" leaves WillReturnExpression as it was. When the top is "(", or verifyOperatorPriority(c, top) is true, the old code pushes without output. The helper's loop stops on its second or third condition, with the same result. In the remaining case the old code ran exactly the helper's loop and push, then appended cc. The leading-minus rule, which sets WillReturnExpression to "0|" before the stack is touched, stays outside the helper and still runs first.

Take "8-2-1". At the first "-" the stack is empty and gets ["-"]. At the second "-", verifyOperatorPriority("-","-") is false, so "-|" is output and "-" pushed. The final flush adds "-", giving "8|2|-|1|-", which is 5 before and after. For "2+3*4", at "*" the top "+" loses to "*", so nothing is popped, and the postfix stays "2|3|4|*|+", which is 14.

For GetVarNames, take "1-2*3-4". At the second "-" the stack is ["-","*"]. The old single pop outputs only "*" and leaves ["-","-"], which ends as "1|2|3|*|4|-|-", meaning 1-(6-4) = -1. The helper pops "*" and then "-" because verifyOperatorPriority("-","-") is false. That leaves ["-"] and ends as "1|2|3|*|-|4|-", which is -9, the value Calculate would give. The string is discarded either way, so the caller sees no change.

I also need GetVarNames's return values and exceptions to stay exactly the same. varnames is filled only in the name branch, which I do not touch. The ")" handler indexes the stack top and throws if no "(" is found. Operator pops never remove a "(" in either version, so the "(" markers on the stack at any ")" are the same as before, and an unbalanced ")" throws at the same point. The empty-stack guard in the helper's loop means an operator can never read index -1. The evaluator is untouched.

After the change, the local cc in each scan is still reset before the operator branch, but that branch no longer uses it. That is harmless, and the other branches still use the variable. I also reword the comment above Calculate's operator branch so it describes a single rule: pop what the new operator does not beat, then push. It keeps its left-to-right example, which still holds.

A test should pin down that Calculate gives 14 for "2+3*4", 5 for "8-2-1", 9 for "(1+2)*3" and 2 for "-5+3+4", as it does today. It should also check that GetVarNames on "a-b*c-d" returns true with the names a, b, c, d in order. A test for unbalanced input, such as "1+2)", should confirm that both methods still throw as before. Adding a mixed-precedence case like "1-2*3-4" to Calculate, expecting -9, would guard the loop against a future regression to a single pop.

@@ -150,40 +150,16 @@
                 }
 
                 cc = "";
-                // An operator is pushed when the stack is empty, when the top is '(' or when it
-                // binds tighter than the top. Otherwise stacked operators are output first, down to
-                // '(' or a looser one, so equal precedence evaluates left to right: "8-2-1" gives "8|2|-|1|-" = 5.
+                // An operator first outputs every stacked operator it does not bind tighter than,
+                // down to '(' or an empty stack, and is then pushed, so equal precedence evaluates
+                // left to right: "8-2-1" gives "8|2|-|1|-" = 5.
                 if (Expression.Length > 0 && IsOperat(Expression[0]))
                 {
                     c = Expression[0].ToString();
                     // A leading minus has no left operand, so 0 is output before it: "-5+3" is "0-5+3".
                     if (c == "-" && WillReturnExpression == "") WillReturnExpression = "0|";
 
-                    if (parenthesesCharList.Count > 0)
-                    {
-                        if (parenthesesCharList[parenthesesCharList.Count - 1].ToString() == "(" ||
-                            verifyOperatorPriority(c,
-                                parenthesesCharList[parenthesesCharList.Count - 1].ToString()) == true)
-                        {
-                            parenthesesCharList.Add(c);
-                        }
-                        else
-                        {
-                            while (parenthesesCharList.Count > 0 &&
-                                parenthesesCharList[parenthesesCharList.Count - 1].ToString() != "(" &&
-                                verifyOperatorPriority(c, parenthesesCharList[parenthesesCharList.Count - 1].ToString()) == false)
-                            {
-                                cc = cc + parenthesesCharList[parenthesesCharList.Count - 1].ToString() + "|";
-                                parenthesesCharList.RemoveAt(parenthesesCharList.Count - 1);
-                            }
-                            parenthesesCharList.Add(c);
-                            WillReturnExpression = WillReturnExpression + cc;
-                        }
-                    }
-                    else
-                    {
-                        parenthesesCharList.Add(c);
-                    }
+                    WillReturnExpression = WillReturnExpression + PushOperator(parenthesesCharList, c);
                     Expression = Expression.Substring(1);
                 }
             }
@@ -255,6 +231,25 @@
             if (Operator1 == "/" && Operator2 == "-") return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes operator c after popping every stacked operator that c does not bind tighter
+        /// than, stopping at '(' or an empty stack. Returns the popped operators, top first, each
+        /// followed by '|', ready to be appended to the postfix output.
+        /// </summary>
+        private static string PushOperator(ArrayList parenthesesCharList, string c)
+        {
+            string cc = "";
+            while (parenthesesCharList.Count > 0 &&
+                parenthesesCharList[parenthesesCharList.Count - 1].ToString() != "(" &&
+                verifyOperatorPriority(c, parenthesesCharList[parenthesesCharList.Count - 1].ToString()) == false)
+            {
+                cc = cc + parenthesesCharList[parenthesesCharList.Count - 1].ToString() + "|";
+                parenthesesCharList.RemoveAt(parenthesesCharList.Count - 1);
+            }
+            parenthesesCharList.Add(c);
+            return cc;
         }
 
         /// <summary>
@@ -433,26 +428,7 @@
                 {
                     c = Expression[0].ToString();
 
-                    if (parenthesesCharList.Count > 0)
-                    {
-                        if (parenthesesCharList[parenthesesCharList.Count - 1].ToString() == "(" ||
-                            verifyOperatorPriority(c,
-                                parenthesesCharList[parenthesesCharList.Count - 1].ToString()) == true)
-                        {
-                            parenthesesCharList.Add(c);
-                        }
-                        else
-                        {
-                            cc = cc + parenthesesCharList[parenthesesCharList.Count - 1].ToString() + "|";
-                            parenthesesCharList.RemoveAt(parenthesesCharList.Count - 1);
-                            parenthesesCharList.Add(c);
-                            WillReturnExpression = WillReturnExpression + cc;
-                        }
-                    }
-                    else
-                    {
-                        parenthesesCharList.Add(c);
-                    }
+                    WillReturnExpression = WillReturnExpression + PushOperator(parenthesesCharList, c);
                     Expression = Expression.Substring(1);
                 }
             }
